The rule for computing a stored item's CRC, including the two-zero-byte answer for a missing file, is written out twice, once for IEC tasks and once for libraries. Keep it in one place so the two cannot drift apart, with identical results for both.

Both descriptors answer GetSerializedItemCRC by forwarding to a private static GetItemCRC of their own. The two bodies are the same statement for statement: combine the project folder with Instance.GetFileName(itemName), return IECProject.GetFileCRC if that file exists, otherwise return two zero bytes. The only real difference is which class Instance belongs to, and therefore which file name comes out. The library's comment even says it follows the same rule as tasks, but nothing enforces that. A later change to the missing-file answer in one copy would silently leave the other behind. Both copies also take a serializedItem argument that they never read.

I keep the task descriptor's GetItemCRC as the single copy and have the caller supply the descriptor that names the file. Typing that parameter as FixedSuffixItemDescriptor lets each class pass its own Instance. The method has to become internal so the library descriptor can reach it, and the unread argument goes. Merely folding each helper into its override would remove the forwarding but leave the rule written twice. The cost is that the library descriptor now calls into the task descriptor, which I accept for a small static method that holds no state.

Take itemName "Main" with a project folder that has no matching file. Today both overrides return { 0, 0 }, and they still do afterwards, because that fallback line is untouched. If the library file for "Main" exists, the present code asks the library's Instance for the name and hands that path to GetFileCRC. The new call passes the same Instance, so the path and the result are the same.

The mistake to guard against is passing the wrong descriptor, which would make a library report the CRC of a task's file. A test should put a task file and a library file with the same base name and different contents in one folder and check that each override returns the CRC of its own file. It should then delete the library file and expect two zero bytes from the library alone. The signatures of the public overrides do not change, so their callers need no adjustment.

@@ -369,12 +369,12 @@
             }
 
             /// <summary>
-            /// Gives a CRC for a stored task by reading its file from the project folder, named by
-            /// the descriptor's suffix rule.
-            /// </summary>
-            private static byte [] GetItemCRC(string itemName, XmlElement serializedItem, string projectFolder)
-            {
-                string iecFilename = Path.Combine(projectFolder, Instance.GetFileName(itemName));
+            /// Gives a CRC for a stored task or library by reading its file from the project folder,
+            /// named by the given descriptor's suffix rule.
+            /// </summary>
+            internal static byte [] GetItemCRC(FixedSuffixItemDescriptor descriptor, string itemName, string projectFolder)
+            {
+                string iecFilename = Path.Combine(projectFolder, descriptor.GetFileName(itemName));
                 if (File.Exists(iecFilename))
                 {
                     return IECProject.GetFileCRC(iecFilename);
@@ -385,7 +385,7 @@
             }
             public override byte [] GetSerializedItemCRC(string itemName, XmlElement serializedItem, string projectFolder)
             {
-                return GetItemCRC(itemName, serializedItem, projectFolder);
+                return GetItemCRC(Instance, itemName, projectFolder);
             }
             /// <summary>
             /// Exposes the language list built above as the sub-item kinds a task can hold.
@@ -501,22 +501,10 @@
                 return newItem;
             }
 
-            /// <summary>
-            /// Same CRC rule as for tasks: the library file's CRC if it exists, otherwise two zero
-            /// bytes.
-            /// </summary>
-            private static byte[] GetItemCRC(string itemName, XmlElement serializedItem, string projectFolder)
-            {
-                string iecFilename = Path.Combine(projectFolder, Instance.GetFileName(itemName));
-                if (File.Exists(iecFilename))
-                {
-                    return IECProject.GetFileCRC(iecFilename);
-                }
-                return new byte[2] { 0, 0 };
-            }
             public override byte[] GetSerializedItemCRC(string itemName, XmlElement serializedItem, string projectFolder)
             {
-                return GetItemCRC(itemName, serializedItem, projectFolder);
+                // Same CRC rule as for tasks, applied to the library's own file name.
+                return IECTaskItemDescriptor.GetItemCRC(Instance, itemName, projectFolder);
             }
             public override IEnumerable<IItemDescriptorBase> SubItemDescriptors { get { return _subItemDescriptors; } }
             public override System.Windows.Style GetTreeViewStyle
